When a Nishio guess is recorded, its history entry lists the eliminations the guess causes. In the guessed cell itself, though, that list contains every value from 1 to M other than the guessed one, even values that were ruled out long before. A cell with candidates {3, 7} in a 9×9 grid reports eight eliminations there instead of one. Displayed steps and anything that counts them are therefore wrong. The entry should name only candidates that the guess actually removes, in the guessed cell as well as in its row, column and box.

A Nishio guess is built in two steps. `GetCandidatesToEliminate` first fills two parallel lists: `rc` holds values and `rcc` holds cells. `Guess` then passes them as `cand` and `foundby` to the `HistoryEntry` constructor and loops over them, calling `RemoveCandidate` for each pair. So the lists do two jobs. They are the record of what the guess eliminated, and they drive the removal on the live table.

The method has four loops. The first three look for the guessed value `c` in the cells of column `ip.j`, in row `ip.i`, and in the rest of the box. Each of them adds a cell only when `table.Cells[...].IsCandidate(c)` holds. The fourth loop handles the guessed cell itself, and it has no such test. It runs `ca` from 1 to `m` and adds every `ca != c`. The comment above it says so openly: every value other than c is listed "whether or not it is still a candidate there".

That is the weakness. At least two values are candidates in any cell the queue would pick, because `Initialize` only enqueues cells whose `CandidatesNumber` is at least 2. Yet the self-loop always contributes M − 1 entries. Take cell (0, 0) with candidates {3, 7} in a 9×9 grid and a guess of 3. The self-loop contributes (0,0)/1, 2, 4, 5, 6, 7, 8 and 9, which is eight entries. Only the 7 is a real elimination. The other seven describe removals of candidates that are already gone. Anyone reading the step sees a flood of fake eliminations in the guessed cell, and anything that counts or replays the entry's lists gets inflated numbers.

The fix belongs in the same place the other three loops already handle correctly. The self-loop should check the cell's current candidates just as they do, so the condition becomes `ca != c && table.Cells[ip.i, ip.j].IsCandidate(ca)`. `table` is the manager's table, read at the top of the method. At the time `Guess` calls it, that table is a fresh clone of the backup, and `setCellData` has not yet run. So `IsCandidate` reflects exactly the candidates the cell has just before the placement, including any that earlier failed guesses removed from the backup.

I considered filtering inside `Guess` instead, either by skipping pairs whose candidate is absent before calling `RemoveCandidate`, or by pruning the lists after the fact. That would split the "what does this guess eliminate" logic across two methods, and it would still leave the method's contract describing something other than what the entry should hold. The method's own doc says it lists "every candidate that placing c at ip would remove". Making that statement true at the source is the smaller and clearer change. I also considered rewriting the self-loop to iterate only over the cell's candidate set, but nothing in these lines exposes such a set, so I use `IsCandidate` as the other loops do.

Next, what the table ends up as. The removal loop in `Guess` calls `AlgorithmManager.Instance.Table.RemoveCandidate` after `setCellData`. Removing a value that is not a candidate is most likely a no-op, and `setCellData` probably clears the cell's candidates anyway. If so, the resulting table is unchanged. The visible difference is in the returned `HistoryEntry`: its `foundby` and `cand` lists no longer carry the phantom pairs for the guessed cell. A caller that counts eliminations per step will see smaller, correct numbers. The `Text`, `AlgorithmNumber`, `Depth`, the order of the queue, and the handling of `error` all stay as they are.

Edge cases. If the guessed cell has exactly two candidates, the self-loop now yields exactly one entry. With three candidates it yields two. In principle the cell could have had all its other candidates removed from the backup by earlier failed guesses, leaving only `c`. Then the self-loop yields nothing, which is correct, because the placement eliminates nothing else in that cell. The order of entries is unchanged: column, then row, then box, then the cell's own values in ascending order. Only the non-candidate entries drop out, so the parallel indexing that `Guess` relies on stays intact.

Two comments become false and must change. One is the inline comment in the self-loop, which promises the opposite of the new behaviour. The other is the method's summary, which says the method "adds every other value in the cell itself". Both should now say that only values still present as candidates are listed. The comment in `Guess` already claims that `foundby` and `cand` list each eliminated candidate and its cell, and after the change that claim is simply true, so it needs no change.

A test should set up a table where some cell has candidates {3, 7} and no other candidates, and where the value 3 appears as a candidate in one peer in the same column and in one in the same box but outside its row and column. With the guessed cell at the head of the queue, the entry from `Guess(false)` should list exactly three pairs: the column peer with 3, the box peer with 3, and the guessed cell with 7. Under the present lines the same setup yields ten pairs. A second case should first report a failure and then make a guess in a cell that has lost a candidate in the backup, and check that the lost value is not listed for that cell.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Lists every candidate that placing c at ip would remove, as parallel lists rc (value)
         /// and rcc (cell). It checks c in the column, in the row and in the rest of the box, then
-        /// adds every other value in the cell itself. It reads the manager's current table.
+        /// adds every other value that is still a candidate in the cell itself. It reads the
+        /// manager's current table.
         /// </summary>
         private void GetCandidatesToEliminate(out List<int> rc, out List<IntPair> rcc, IntPair ip, int c)
         {
@@ -185,9 +186,9 @@
             // die Loesung in der Zelle ist
             for (int ca = 1; ca < m + 1; ca++)
             {
-                // Every value other than c, from 1 to M, is listed for the cell itself, whether or
-                // not it is still a candidate there.
-                if (ca != c)
+                // Only values other than c that are still candidates in the cell are listed, so
+                // the entry names no elimination that does not actually happen.
+                if (ca != c && table.Cells[ip.i, ip.j].IsCandidate(ca))
                 {
                     rcc.Add(new IntPair(ip.i, ip.j));
                     rc.Add(ca);
